Tapping a super power the player cannot yet afford gives no response on the button itself: the tap selects the HQ tile, and the power silently fails to start. That is easily mistaken for a missed tap or a frozen button. The tapped button should give a brief visual refusal, then settle back exactly as it was, even when tapped repeatedly. Affordable powers must behave as they do today.

In OnSuperTapped everything that concerns the power itself sits behind action.hasSufficientPoints. When that is true, the button is remembered for cancelling, the cancel control appears and the stored callback runs. When it is false there is no branch at all, and the comment admits that the tap does nothing beyond selecting the HQ tile. So the click does arrive, the code knows exactly why it refuses, and the player is told nothing about it.

The refusal belongs in that missing else branch, because it is the only point that knows both which button was tapped and that the points fall short. Disabling unaffordable buttons would be another route, but it would also lose the HQ selection that such a tap gives now, and it would still explain nothing. A text message would need wording and somewhere to show it. A short shake needs only the button's transform and a coroutine. I rotate around z rather than move the button, since a layout component may well control the position of list entries, while it would leave rotation alone.

Take a power whose action has hasSufficientPoints false. Under the present lines the condition fails and the method ends. Under the new ones ShakeButton runs for 0.3 seconds with a swing that fades out: at 0.025 seconds progress is one twelfth, the sine is at its peak of 1, and the tilt is 6 times eleven twelfths, or 5.5 degrees. Once 0.3 seconds have elapsed the resting rotation is written back. With hasSufficientPoints true, the same three statements run as before and no shake starts.

Repeated taps are the case that needs care. If a second tap simply read the current rotation as the resting one, a button caught at 5.5 degrees would stay crooked for good. I therefore keep the shaken transform and its resting rotation in fields, and a new shake first stops the running one and restores that rotation before reading anything. This also covers tapping a second unaffordable button midway: the first one straightens at once. If the object is deactivated during a shake, Unity drops the coroutine and the tilt can remain, but the coroutine field is still set, so the next refused tap on any button in this list puts it right. A long frame is harmless, because the loop exits and the last assignment always restores the rest value.

The comment above the condition has to change, since the tap now does one more thing. A test should pin down that a refused tap neither shows the cancel control nor invokes the callback, that the button's localRotation equals its starting value after the shake, and that this holds after two quick taps on one button and after taps on two different ones. An affordable tap should leave the rotation untouched. It remains to be checked on a device whether 6 degrees reads well at the list's size.

@@ -18,6 +18,17 @@
     public class SuperPowerListMediator : ListenerMediator
     {
         private const int NUM_SUPERS = 3;
+
+        private const float SHAKE_SECONDS = 0.3f;
+        private const float SHAKE_DEGREES = 6f;
+        private const float SHAKE_SWINGS = 3f;
+
+        /// <summary>
+        /// The running shake, the button it tilts and the rotation that button returns to.
+        /// </summary>
+        private Coroutine shakeCoroutine;
+        private Transform shakenButton;
+        private Quaternion shakenButtonRotation;
 
         [Inject]
         public SuperPowerListView view { get; set; }
@@ -214,13 +225,44 @@
             }
             var superButton = button.GetComponent<HudSuperPowerActionButtonView>();
             var action = (BaseSuperPowerAction)superButton.associatedAction;
-            // Without enough points the tap does nothing beyond selecting the HQ tile.
+            // Without enough points the tap only selects the HQ tile and shakes the button.
             if (action.hasSufficientPoints)
             {
                 buttonToCancel = superButton;
                 view.SetCancelVisible(true);
                 callbacks[button](superButton.associatedAction, true);
             }
+            else
+            {
+                ShakeButton(button.transform);
+            }
+        }
+
+        private void ShakeButton(Transform target)
+        {
+            // Straighten the last button first, so that a tilted rotation is never taken as the
+            // resting one.
+            if (shakeCoroutine != null)
+            {
+                StopCoroutine(shakeCoroutine);
+                shakenButton.localRotation = shakenButtonRotation;
+            }
+            shakenButton = target;
+            shakenButtonRotation = target.localRotation;
+            shakeCoroutine = StartCoroutine(ShakeCoroutine());
+        }
+
+        private IEnumerator ShakeCoroutine()
+        {
+            for (float elapsed = 0f; elapsed < SHAKE_SECONDS; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / SHAKE_SECONDS;
+                float angle = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_DEGREES * (1f - progress);
+                shakenButton.localRotation = shakenButtonRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            shakenButton.localRotation = shakenButtonRotation;
+            shakeCoroutine = null;
         }
 
         private void PopulateSupers()
